The map-fix tests leave real gaps. The lagoon is loaded only once, so nothing checks that a later load resolves the spawn again without raising the first-island event a second time. The radar dot is checked at a single positive offset. Nothing covers negative offsets, the player moving, or the dot coming back when the radar is switched on again. The icon cache is only ever cleared, never shown to share a sprite. A missing icon file, as opposed to a corrupt one, is never tried. These cases should be covered so regressions in the loader fixes surface.

The custom-map fact clears IslandManager.IsInitialized through its reflected setter and hooks a counter onto OnFirstIslandLoaded. It travels to the lagoon once, with the holder at x 40 and the main spawn at local (5, 2, -8). It then checks these five things among others: the world spawn is (45, 2, -8), the player stands there, no teleport is requested, the moved difference is zero, and the event fired exactly once. That covers a cold first load. The fact never asks what happens when the lagoon is loaded again while the island manager is already initialised, which is the ordinary case after the first map.

I want a second travel inside the same fact, after the existing assertions and before the finally block. That place matters because the counter is still subscribed and IsInitialized is already true. The holder goes to (-20, 0, 10) and the spawn keeps its local (5, 2, -8), so the expected world spawn is (-15, 2, 2). After the first travel the spawn is (45, 2, -8) and raised is 1. After the second, the spawn must be (-15, 2, 2) and raised must still be 1. If the loader wrongly treated every custom load as a first load, raised would become 2. If the spawn were cached from the first resolve, it would still read (45, 2, -8). The same three rebase checks apply to the second load: TeleportPlayers false, the player on the new spawn, and a zero moved difference. The existing finally still works, because it only restores IsInitialized when the flag ended up false.

In the radar fact the dot is checked at one place. The island is put 600 along x and 300 along z from the player, and the dot must land within 0.01 of (20, 10, 0). That pins the divisor of 30 and the z-to-y mapping, but only for a positive quadrant. An implementation that took absolute values or clamped at zero would pass. So I add a second placement behind and to the left of the player. At (-450, 0, -90) the expected dot is (-15, -3, 0).

The comment says the offset is measured from the player. So far the tests only move the island, never the player. I keep the island where the first check put it, 600 and 300 from the player's starting spot, and then step the player by (300, 0, 600). The remaining offset is (300, 0, -300), which gives (10, -10, 0). A dot that measured from some fixed origin, or that cached the player position when the radar started, would stay at (20, 10, 0) and fail.

All three test offsets have magnitudes of about 22, 15 and 14 in dot units. Each is no larger than the case the test already accepts, so a radar range clamp, if there is one, should not interfere. I keep y at zero throughout, since nothing in the test shows how height is treated.

Moving the player means the finally block has to put the player back, just as it already puts the island back. Later facts assume the player stands where the last travel left it; the first fact, for instance, compares the player position with the spawn. I save Player.LocalPlayer.Transform.position next to the saved island position and restore it in finally, and I adjust the comment so it names both.

The on/off check switches the radar's private _isOn to false and asserts the dot is disabled. Nothing then switches it back on. A dots component that disabled its dots and never re-enabled them would pass. I add the reverse step: set _isOn to true, step a frame, and assert dot.enabled is true again. It fits in the same region as the finally changes, so the two go together.

The unreadable-PNG fact builds the icon path and pulls the private static cache out of the MapAssets inner type inline. I need both in two new facts, so I lift them into small private helpers beside LagoonDot and have the existing fact call them. Its behaviour does not change: same path, same dictionary, same corrupt write and restore. Its comments stay true, with the path comment moved onto the helper.

The cache itself is never tested as a cache; it is only cleared to get around it. A new fact clears it, builds one radar, steps, and builds a second radar while the first is still alive. The lagoon dots on both must hold the same Sprite instance, named "BoomLagoon_RadarIcon_" plus the map id. After another clear, a freshly built radar must get a different instance with the same name. Assert.Same and Assert.NotSame together show the file is read once and re-read only after the cache is cleared. An implementation that ignored the cache, or never filled it, would fail one side or the other.

There is an edge in that fact. I destroy the second radar and immediately build a replacement into the same variable. Unity destroys at the end of the frame, so the old object lingers until the next Engine.Step. LagoonDot only looks under the new radar, so that is harmless. Finally destroys both radars; destroying a null reference is already tolerated in the existing fact's finally, and I rely on the same.

A missing icon file is a different failure from a corrupt one. A corrupt file fails in the image decode. A missing file fails at the read, or at an existence check if the code makes one. The header promises a plain dot whenever the icon file can't be read. The new fact reads and keeps the file's bytes, deletes the file, clears the cache, and builds a radar. The lagoon dot must still exist, since LagoonDot's Single fails otherwise, and must carry the Spawn dot's sprite. I do not assert a log line. The existing wording mentions a readable PNG, and I cannot be sure the missing-file path writes the same text. Finally writes the bytes back and clears the cache, as the corrupt-file fact does, so later facts load a real icon.

I considered putting the negative offset and player movement into a separate fact with its own radar. Reusing the existing one keeps the dot reference and the cleanup together, and every step there already follows the same step-then-assert pattern. The missing-file and cache cases get their own facts, because they each need their own cache and file state and their own cleanup.

No check is dropped or loosened. The first fact keeps every assertion on the first load, the radar fact keeps its (20, 10, 0) and disabled-dot checks, and the corrupt-PNG fact keeps its sprite and log assertions. The new helpers are private and the test names stay, so nothing outside the class is affected.

@@ -62,6 +62,27 @@
                 Assert.Equal(spawn, Player.LocalPlayer.Transform.position);
                 Assert.Equal(Vector3.zero, IslandManager.Instance.GetCurIslandMovedDiff());
                 Assert.Contains("[Spawn] Resolving spawns on custom island", Host.LogText());
+
+                // A second load of the lagoon, with the holder moved to (-20, 0, 10), resolves the
+                // spawn afresh to (-15, 2, 2). The manager is already initialised, so
+                // OnFirstIslandLoaded isn't raised again and raised stays 1.
+                LagoonLayout.Travel(holder =>
+                {
+                    holder.position = new Vector3(-20f, 0f, 10f);
+                    LagoonLayout.Child(holder, SpawnManager.MainSpawnPointName).transform.localPosition = new Vector3(5f, 2f, -8f);
+                });
+
+                var respawn = new Vector3(-15f, 2f, 2f);
+                Assert.Equal(LagoonIndex, OnlineIslandManager.CurIsland);
+                Assert.True(IslandManager.IsInitialized);
+                Assert.Equal(1, raised);
+                Assert.True(SpawnManager.TryGetInitialPlayerSpawn(out Vector3 second, out _));
+                Assert.Equal(respawn, second);
+                // The reload isn't rebased either: no teleport, the player on the new spawn and
+                // no moved difference.
+                Assert.False(OnlineIslandManager.TeleportPlayers);
+                Assert.Equal(respawn, Player.LocalPlayer.Transform.position);
+                Assert.Equal(Vector3.zero, IslandManager.Instance.GetCurIslandMovedDiff());
             }
             finally
             {
@@ -123,8 +144,9 @@
             Host.Ensure();
             LagoonLayout.Travel(holder => { });
             IslandInfo info = IslandManager.Instance.GetIslandInfo(LagoonIndex);
-            // The island position is saved so finally can move the island back.
+            // The island and player positions are saved so finally can move both back.
             Vector3 was = info.IslandPosition;
+            Vector3 playerWas = Player.LocalPlayer.Transform.position;
             GameObject radar = BuildRadar();
             try
             {
@@ -142,14 +164,36 @@
                 Assert.True(dot.enabled);
                 Assert.True(Vector3.Distance(new Vector3(20f, 10f, 0f), dot.transform.localPosition) < 0.01f);
 
+                // Offsets behind and to the left of the player come out negative: -450 along x
+                // and -90 along z put the dot at (-15, -3, 0).
+                info.IslandPosition = Player.LocalPlayer.Transform.position + new Vector3(-450f, 0f, -90f);
+                Engine.Step(1f / 30f);
+                Assert.True(dot.enabled);
+                Assert.True(Vector3.Distance(new Vector3(-15f, -3f, 0f), dot.transform.localPosition) < 0.01f);
+
+                // The dot is measured from the player, so it moves when the player does. The
+                // island is left 600 along x and 300 along z from the player's old spot and the
+                // player steps 300 along x and 600 along z; the remaining (300, -300) puts the dot
+                // at (10, -10, 0).
+                info.IslandPosition = Player.LocalPlayer.Transform.position + new Vector3(600f, 0f, 300f);
+                Player.LocalPlayer.Transform.position += new Vector3(300f, 0f, 600f);
+                Engine.Step(1f / 30f);
+                Assert.True(Vector3.Distance(new Vector3(10f, -10f, 0f), dot.transform.localPosition) < 0.01f);
+
                 // Switched off, the radar hides the custom dots with its own.
                 AccessTools.FieldRefAccess<RadarUI, bool>("_isOn")(radar.GetComponent<RadarUI>()) = false;
                 Engine.Step(1f / 30f);
                 Assert.False(dot.enabled);
+
+                // Switched back on, the custom dots show again with the radar's own.
+                AccessTools.FieldRefAccess<RadarUI, bool>("_isOn")(radar.GetComponent<RadarUI>()) = true;
+                Engine.Step(1f / 30f);
+                Assert.True(dot.enabled);
             }
             finally
             {
                 info.IslandPosition = was;
+                Player.LocalPlayer.Transform.position = playerWas;
                 UnityEngine.Object.Destroy(radar);
                 Engine.Step(1f / 30f);
             }
@@ -160,13 +204,12 @@
         {
             Host.Ensure();
             LagoonLayout.Travel(holder => { });
-            // Icon file beside the plugin assembly; its bytes are kept so finally can rewrite it.
-            string png = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Maps", "TournamentLagoon", "radar-icon.png");
+            // The icon's bytes are kept so finally can rewrite it.
+            string png = RadarIconPath();
             byte[] bytes = File.ReadAllBytes(png);
             // The private static asset cache is cleared so the corrupt file is read instead of a
             // cached sprite, and cleared again afterwards.
-            var cache = (System.Collections.IDictionary)AccessTools.Field(
-                AccessTools.Inner(typeof(CustomIslandDots), "MapAssets"), "Cache").GetValue(null);
+            var cache = IconCache();
             GameObject radar = null;
             try
             {
@@ -184,6 +227,77 @@
                 File.WriteAllBytes(png, bytes);
                 cache.Clear();
                 UnityEngine.Object.Destroy(radar);
+                Engine.Step(1f / 30f);
+            }
+        }
+
+        [Fact]
+        public void Radar_MissingPngKeepsPlainDot()
+        {
+            Host.Ensure();
+            LagoonLayout.Travel(holder => { });
+            // The icon is deleted rather than corrupted; its bytes are kept so finally can write
+            // it back.
+            string png = RadarIconPath();
+            byte[] bytes = File.ReadAllBytes(png);
+            var cache = IconCache();
+            GameObject radar = null;
+            try
+            {
+                File.Delete(png);
+                cache.Clear();
+                radar = BuildRadar();
+                Engine.Step(1f / 30f);
+                // The dot is still made, and without a file it keeps the Spawn dot's sprite.
+                Image dot = LagoonDot(radar);
+                Assert.NotNull(radar.GetComponent<CustomIslandDots>());
+                Assert.Same(radar.transform.Find("Spawn").GetComponent<Image>().sprite, dot.sprite);
+            }
+            finally
+            {
+                File.WriteAllBytes(png, bytes);
+                cache.Clear();
+                UnityEngine.Object.Destroy(radar);
+                Engine.Step(1f / 30f);
+            }
+        }
+
+        [Fact]
+        public void Radar_IconLoadedOnceAndSharedBetweenRadars()
+        {
+            Host.Ensure();
+            LagoonLayout.Travel(holder => { });
+            var cache = IconCache();
+            GameObject first = null;
+            GameObject second = null;
+            try
+            {
+                // Starting from an empty cache, the first radar reads the PNG and the second,
+                // built while the first is alive, reuses the sprite left in the cache.
+                cache.Clear();
+                first = BuildRadar();
+                Engine.Step(1f / 30f);
+                second = BuildRadar();
+                Engine.Step(1f / 30f);
+                Sprite icon = LagoonDot(first).sprite;
+                Assert.Equal("BoomLagoon_RadarIcon_" + LagoonLayout.MapId, icon.name);
+                Assert.Same(icon, LagoonDot(second).sprite);
+
+                // Once the cache is cleared, a new radar reads the file again and gets a fresh
+                // sprite under the same name.
+                cache.Clear();
+                UnityEngine.Object.Destroy(second);
+                second = BuildRadar();
+                Engine.Step(1f / 30f);
+                Sprite reloaded = LagoonDot(second).sprite;
+                Assert.NotSame(icon, reloaded);
+                Assert.Equal(icon.name, reloaded.name);
+            }
+            finally
+            {
+                cache.Clear();
+                UnityEngine.Object.Destroy(first);
+                UnityEngine.Object.Destroy(second);
                 Engine.Step(1f / 30f);
             }
         }
@@ -214,5 +328,18 @@
         /// </summary>
         private static Image LagoonDot(GameObject radar)
             => radar.GetComponentsInChildren<Image>(true).Single(i => i.name == "HTFML_Radar_" + LagoonLayout.MapId);
+
+        /// <summary>
+        /// The lagoon's radar icon file beside the plugin assembly.
+        /// </summary>
+        private static string RadarIconPath()
+            => Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Maps", "TournamentLagoon", "radar-icon.png");
+
+        /// <summary>
+        /// The private static asset cache of CustomIslandDots, which keeps loaded icon sprites.
+        /// </summary>
+        private static System.Collections.IDictionary IconCache()
+            => (System.Collections.IDictionary)AccessTools.Field(
+                AccessTools.Inner(typeof(CustomIslandDots), "MapAssets"), "Cache").GetValue(null);
     }
 }
